Saving and reading synchronous log records breaks in several edge cases. If a log's stored row no longer exists, or `Update` is handed a null log (for example when no log was found for a bill), the code fails with a bare null-reference error instead of a clear message. A terminal bill ID of zero or less is queried or stored as if it were valid. A missing message and an empty message count as different, so a no-op save runs a needless update. A missing list of unsynchronised IDs reaches callers as null. Each case should be rejected with a clear error or treated as "nothing there".

The class is the business layer for the `T_SL` table. `Insert` either forwards to `Update` when the incoming object already carries an `ID`, or looks the row up by bill type and terminal bill ID, updating it if found and inserting a new row otherwise. `Update` reloads the stored row by `ID`, compares it field by field in `GetNeedUpdateItems`, and builds an UPDATE from the differences. It throws "没有修改！" when nothing differs. The read helpers hand straight through to `SynchronousLogQueryUtil`.

The weakest point is `Update`. It calls `Load(dmo.ID)` and passes the result straight into `GetNeedUpdateItems`, which dereferences `oldSl` in its first comparison. If the row was deleted, for instance through `Delete`, which removes by `TerminalBillID`, then `Load` probably returns null and the caller gets a `NullReferenceException` with no hint of the cause. The synchronisation helper also fetches a log with `GetSynchronousDmoFromBillID` and passes it to `Update`. When no log exists for that bill, `dmo` itself is null and the very first `dmo.ID` blows up the same way.

`Insert` has a related problem. When `dmo.ID > 0`, it calls `Update` unconditionally. So a caller that re-saves an unchanged object with a known ID gets the "没有修改！" exception, while the same object without an ID goes down the lookup branch and gets `true` because of the `Count == 0` check. If the row behind that ID has vanished, the call fails instead of recreating the log, even though recreating is what `Insert` does for any other unknown bill.

I want `Update` to fail clearly and `Insert` to recover. `Update` gets an explicit `ArgumentNullException` for a null log and an `ApplicationException("同步记录不存在！")` when the stored row is missing. These sit next to the existing "没有修改！" message in the same style. The comparison and SQL building move into a private `Update(dmo, local)` overload that takes the already loaded row. `Insert` then uses that overload from both of its branches. It avoids a second `Load`, and it can run the same "nothing changed, return true" check before deciding to update. If the ID points at nothing, `Insert` resets `dmo.ID` to 0 and falls through to the normal lookup-by-bill path. That either reattaches to an existing row for the same bill or inserts a new one.

I considered making `Update` itself fall back to inserting when the row is missing. I decided against it. `Update` is public, and a caller asking to update a specific ID should learn that the ID is gone rather than have a row created silently. `Insert` already means "make sure this log exists", so the recovery belongs there.

Invalid keys are the second gap. `TerminalBillID` is a local bill ID and should be positive. Today `Insert` will store a row with 0, and `GetSynchronousDmoFromBillID` will run a query for 0 or a negative number that can only match such a bad row. I make `Insert` reject a non-positive `TerminalBillID` with an `ArgumentException`. I make `GetSynchronousDmoFromBillID` return null for it without querying, which is the same answer the query gives for any unknown bill. I leave `BillTypeID` alone because I cannot be sure zero is never a valid type. `Delete` also stays as it is, since an empty delete is harmless.

The message comparison is the third gap. `GetNeedUpdateItems` compares `SynchronousMessage` with `!=`. A stored null and an incoming empty string therefore count as a change, and a null incoming message pushes a null value into the column list handed to `UpdateUtil`, which probably either fails or writes something odd. Treating null and empty as the same text and writing `string.Empty` when the message is cleared settles both. I do not touch the insert values. What the table stores for a new row without a message may matter to the query side, so that stays as it is.

This has one visible consequence. A direct `Update` call whose only difference is null versus empty now finds no changes and hits the existing "没有修改！" rule, just like any other no-op update. Through `Insert` the same case now returns `true` without running SQL. I accept that, because it is the rule the class already applies everywhere else.

The last gap is `GetAllNotSynchronousDmo`. Callers get whatever array the query helper returns and will probably iterate it. If the helper returns null when there are no rows, that null leaks out, so I return an empty array instead. A non-null result is passed through unchanged.

Two examples. A log with `ID = 5`, `TerminalBillID = 12`, `RemoteBillID = 0` and a null message, whose row was deleted, passed to `Insert`. Today that goes to `Update`, `Load(5)` returns null, and `GetNeedUpdateItems` throws a null-reference error. Afterwards `Insert` sees no row for 5, sets `ID` to 0, looks up by bill type and 12, finds nothing, and inserts a fresh row. A second case: the stored row has a null message, the incoming object has `""`, and all other fields match, going through the lookup branch. Today `GetNeedUpdateItems` returns a count of 2, so an UPDATE runs. Afterwards the count is 0 and `Insert` returns `true`.

Tests should cover several cases. `Update(null)` and `Update` on a missing ID should raise the two clear exceptions. `Insert` with a stale ID should recreate the row. `Insert` with an unchanged object and a valid ID should return `true`. `Insert` with `TerminalBillID` 0 should throw. `GetSynchronousDmoFromBillID` with 0 should return null. A null-versus-empty message should produce no update. `GetAllNotSynchronousDmo` should never return null.

@@ -14,14 +14,26 @@
         /// </summary>
         public static bool Insert(SynchronousLog dmo)
         {
+            if (dmo == null)
+                throw new ArgumentNullException("dmo");
+            if (dmo.TerminalBillID <= 0)
+                throw new ArgumentException("终端单据ID无效！", "dmo");
             if (dmo.ID > 0)//说明进来已经存在
-                return Update(dmo);
+            {
+                var local = Load(dmo.ID);
+                if (local != null)
+                {
+                    if (GetNeedUpdateItems(dmo, local).Count == 0) return true;//没有修改
+                    return Update(dmo, local);
+                }
+                dmo.ID = 0;//本地记录已不存在，按单据重新查找或新增
+            }
             var log = GetSynchronousDmoFromBillID(dmo.BillTypeID, dmo.TerminalBillID);
             if (log != null)//数据库里已经存在就不必再插入
             {
                 dmo.ID = log.ID;
                 if (GetNeedUpdateItems(dmo, log).Count == 0) return true;//没有修改
-                return Update(dmo);//需要保存消息
+                return Update(dmo, log);//需要保存消息
             }
             var tableName = "T_SL";
             string[] columns = { "BillTypeID", "TerminalBillID", "RemoteBillID", "SynchronousMessage" };
@@ -44,7 +56,19 @@
         /// </summary>
         public static bool Update(SynchronousLog dmo)
         {
+            if (dmo == null)
+                throw new ArgumentNullException("dmo");
             var local = Load(dmo.ID);
+            if (local == null)
+                throw new ApplicationException("同步记录不存在！");
+            return Update(dmo, local);
+        }
+
+        /// <summary>
+        /// 按已加载的本地记录保存日志
+        /// </summary>
+        private static bool Update(SynchronousLog dmo, SynchronousLog local)
+        {
             var updateColumns = GetNeedUpdateItems(dmo, local);
             var tempSql = UpdateUtil.GetUpdateString("T_SL", "ID", dmo.ID.ToString(), updateColumns.ToArray());
             if (string.IsNullOrEmpty(tempSql))
@@ -69,6 +93,8 @@
         /// </summary>
         public static SynchronousLog GetSynchronousDmoFromBillID(short billTypeID, long terminalBillID)
         {
+            if (terminalBillID <= 0)//无效的终端单据不会有同步记录
+                return null;
             return SynchronousLogQueryUtil.GetLocalSynchronousLogFromBillID(billTypeID, terminalBillID);
         }    
         /// <summary>
@@ -95,10 +121,12 @@
                 list.Add(sl.RemoteBillID.ToString());
             }
 
-            if (sl.SynchronousMessage != oldSl.SynchronousMessage)
+            var message = sl.SynchronousMessage ?? string.Empty;//空消息与null视为相同
+            var oldMessage = oldSl.SynchronousMessage ?? string.Empty;
+            if (message != oldMessage)
             {
                 list.Add("SynchronousMessage");
-                list.Add(sl.SynchronousMessage);
+                list.Add(message);
             }
             return list;
         }
@@ -108,7 +136,8 @@
         /// </summary>
         public static long[] GetAllNotSynchronousDmo(short billTypeID)
         {
-            return SynchronousLogQueryUtil.GetAllNotSynchronousBillIDs(billTypeID);
+            var ids = SynchronousLogQueryUtil.GetAllNotSynchronousBillIDs(billTypeID);
+            return ids ?? new long[0];
         }
   
     }
